When an operator opens the variable edit form just to look at a value and then taps OK, the form sends the loaded text back to the variable. If the variable has moved on in the meantime, that puts an old value back without anyone having typed it.

Please add an opt-in setting on the form, `SkipUnchangedWrite`, off by default. With it on, OK on a text that still equals the one last loaded writes nothing and closes as Cancel, like a read-only form. This must also hold after a failed write has refreshed the text. With it off, nothing changes.

The form takes a snapshot of the variable. InitialForm puts the result of GetEditValue into the edit box, and from then on the box holds plain text that does not follow the variable. The only case in which the OK handler turns away at its start is isReadOnly, where it sets DialogResult.Cancel and returns. On any writable form it carries on towards SetValue, whether or not the operator has touched a key.

The cause is that nothing remembers what was loaded. The handler sees the text in the box but cannot tell a typed "12.5" from a "12.5" that was there from the beginning. So the first thing I need is a record of the loaded text, kept in a private field, and the second is a comparison against it when OK is tapped.

Take a variable whose edit value is "12.5" when the form opens and which moves to 13.1 while the form is up. Today, OK without typing heads for a write of "12.5", which would undo the newer value. With SkipUnchangedWrite on, the box text equals the remembered "12.5", so the handler sets DialogResult.Cancel and returns. If the operator types "14" instead, the texts differ and the handler goes on as it does now.

I make this a setting and leave it false. Some callers may rely on OK resending a value, for instance to push it to a device again, and a form that silently stopped doing so would surprise them. SDCVariableBaseForm creates this form with the variable and the read-only flag only, so that construction keeps compiling and keeps its present behaviour until someone sets the property. A property also avoids touching the constructor signature. Since it is a public property on a form, I give it a DefaultValue attribute of false so that designer tooling knows the default.

For the outcome I reuse the read-only branch and do not report OK. Nothing has been written, and Cancel is already how this form says so. A caller that takes OK to mean the variable was changed would otherwise be misled. Extending that one condition also puts the check at the top of the handler, ahead of everything that leads to a write. The pad Enter keys need no separate treatment, because the file's header says they go to the same handler as the tool bar.

There is a second place where the text is loaded: after a failed write, the handler notifies the user and replaces the typed text with the current edit value. If only InitialForm recorded the text, the comparison there would use a stale one. Suppose "12.5" was loaded, "99" is refused, and the box is refreshed to "13.1". OK would then count "13.1" as typed and try to write it. So both places go through one small method that sets the box and records the text together. With the setting on, a second OK after that refresh simply cancels.

The method reads the recorded text back from the box and does not keep the string from GetEditValue. If the box adjusts a text on assignment, or turns null into an empty string, that adjustment must not pass for typing. The comparison is an exact string comparison, so "12.50" against a loaded "12.5" counts as a change and is written. I prefer that to parsing numbers, since the same form also edits text. Typing the identical text again counts as unchanged, which is the price of the option and another reason to keep it off by default. If nothing was ever loaded, the field is null, no box text should match it, and the write goes ahead.

Tests should pin down four cases with a variable that counts its SetValue calls: setting off and untouched text, still one write; setting on and untouched text, no write and DialogResult.Cancel; setting on and changed text, one write; and setting on after a refused value, where a second OK adds no further write. The header comment and the handler's summary both describe OK as writing, so they need to mention the new case.

@@ -3,7 +3,8 @@
  * every other type gets the text pad, so exactly one pad exists. Both pads refuse all keys on a
  * read-only form and send their Enter key to the same OK handler as the tool bar. InitialForm
  * loads and selects the variable's edit value, and OK writes it with SetValue, leaving the form
- * open on failure.
+ * open on failure. When SkipUnchangedWrite is set, OK on a text that still equals the loaded one
+ * cancels the form and writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
     {
         protected SDCNumericEditBox numericPad = null;
         protected SDCTextEditBox textPad = null;
+
+        // The text of the edit box as it was last loaded from the variable, null before any load.
+        private string loadedText = null;
+
+        /// <summary>
+        /// When true, OK on a text that still equals the last loaded one writes nothing and closes
+        /// the form as Cancel. When false, which is the default, OK always writes the text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SkipUnchangedWrite { get; set; }
 
         public SDCVariableEditForm(SDCVariable variableData, bool isReadOnly)
         {
@@ -57,7 +68,7 @@
             {
                 return false;
             }
-            EditBox.Text = mainVariable.GetEditValue();
+            LoadEditValue();
             // The index lands on the last character. For example, "12.5" has length 4 and gives
             // InputIndex 3, while empty text gives -1.
             EditBox.InputIndex = EditBox.Text.Length - 1;
@@ -65,12 +76,31 @@
             return true;
         }
 
-        /// <summary>Writes the typed value; when the device does not take it, the user is told and the form stays open.</summary>
+        /// <summary>Shows the variable's current edit value and remembers it as the unchanged text.</summary>
+        private void LoadEditValue()
+        {
+            EditBox.Text = mainVariable.GetEditValue();
+            // Read back from the box, so that an adjustment made by the box itself does not count
+            // as typing.
+            loadedText = EditBox.Text;
+        }
+
+        /// <summary>True when unchanged text is to be skipped and the box still holds the loaded text.</summary>
+        private bool IsUnchangedWriteSkipped
+        {
+            get { return SkipUnchangedWrite && EditBox.Text == loadedText; }
+        }
+
+        /// <summary>
+        /// Writes the typed value; when the device does not take it, the user is told and the form stays open.
+        /// Unchanged text is not written when SkipUnchangedWrite is set.
+        /// </summary>
         protected override void ButtonOK_Tapped(object sender, EventArgs e)
         {
-            if (isReadOnly)
+            if (isReadOnly || IsUnchangedWriteSkipped)
             {
-                // On a read-only form, OK only cancels and nothing is written.
+                // On a read-only form, or on unchanged text that is to be skipped, OK only cancels
+                // and nothing is written.
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
@@ -85,7 +115,7 @@
                 NotifySetValueFailed(ret);
                 // After a failed write, the typed text is replaced with the variable's current
                 // edit value.
-                EditBox.Text = mainVariable.GetEditValue();
+                LoadEditValue();
                 return;
             }
             base.ButtonOK_Tapped(sender, e);
